The component that reports clicks on a disabled control only works when that control is a Button or a Toggle. Under a Slider, Dropdown, InputField or Scrollbar it does harm: nothing is announced when the control is disabled, and its invisible overlay keeps taking clicks even when the control is enabled. It should work for any standard uGUI control, firing the disabled-click event while that control is not interactable and staying out of the way otherwise. Existing Button and Toggle setups must behave exactly as they do now, including which of the two is chosen when both are present.

The component looks for exactly two kinds of control. Awake asks for a Button on this object or a parent, and if there is none it asks for a Toggle. The results sit in two separate fields, and both HandleCatcherClick and IsControlDisabled branch over those fields. Any other control leaves both fields null, and from that point the component has no idea what it is attached to.

That would be harmless if the null case did nothing, but it does something. IsControlDisabled returns true when neither field is set, and its comment says as much: the catcher keeps taking raycasts even though HandleCatcherClick then invokes nothing. So a designer who puts this under a Slider gets the worst of both sides. The event never fires, and the transparent image covers the part of the slider that this object spans.

Take an enabled Slider with no Button or Toggle above it. Today _button and _toggle are both null, IsControlDisabled gives true, the catcher accepts the hit, and HandleCatcherClick falls through both branches. The slider is probably denied the press on that area. With the new lookup, _control holds the Slider, interactable is true, IsControlDisabled gives false, and the raycast goes through to what lies beneath.

Now set interactable to false on that same Slider. Today IsControlDisabled still gives true, so the click lands on the catcher, but HandleCatcherClick again finds two nulls and onDisabledClick is not invoked, so no toast appears. Afterwards _control is not null and not interactable, so the event is invoked once for that click, just as it already is for a disabled Button.

The only member the code reads from either control is interactable, and Button and Toggle both inherit it from Selectable, the base class they share with Slider, Dropdown, InputField and Scrollbar. One Selectable field can therefore replace the two typed ones. The alternative the present code suggests is a further field and branch for every control type, but that would mean touching three methods each time and would still miss custom controls built on Selectable. With a single field, the pair of branches in each method shrinks to one check.

The order of the lookup needs care. Simply asking for the nearest Selectable would be shorter, but it would change what existing objects get. If a Toggle sits between this object and a Button higher up, the Button wins today, because the Toggle is searched for only when no Button is found. A nearest-first search would pick the Toggle instead. So I keep the Button search first, the Toggle search second, and ask for a plain Selectable only when both come back empty. Any object that finds a Button or Toggle today ends up with the same control as before.

The case with no control at all stays as it is. IsControlDisabled still returns true there and HandleCatcherClick still invokes nothing. I considered returning false so that a misplaced component would not swallow clicks, but someone may be using it as a plain blocker, and that is a separate decision from supporting more controls. What does change is that fewer objects land in this case, since anything under a Selectable now resolves to it. A scene that already has the component under, say, an InputField will start letting clicks through while the field is enabled and firing the event while it is disabled, which is the point of the request.

I keep reading interactable rather than calling IsInteractable(), which also takes a parent CanvasGroup into account. Switching would make Buttons inside a disabled group start to count as disabled, and existing setups are meant to stay put. A Slider also responds to dragging, and the event system probably does not count a long drag as a click, so a tap on a disabled slider is announced while a drag across it may not be. That seems acceptable for something that reports clicks.

Several comments become wrong or too narrow. The opening description names only Button and Toggle, the summary tells the reader to place the script on a child of the button, the Awake comment speaks of the button being non-interactable, and the remark in IsControlDisabled says "neither control". All of them should speak of the control in general. The public method, the event and the serialized message keep their names, so inspector data stays valid.

A test should build a Slider with this component on a child and check both states: with interactable true the catcher refuses the raycast, and with it false the catcher accepts and a call to HandleCatcherClick invokes onDisabledClick once. The same pair is worth running for a Button and a Toggle. A nested case, with a Toggle nearer and a Button further up, should pin that the Button's state decides. Last, an object with no control above it should invoke nothing. The default listener calls PopupManager, so the test scene needs one or has to clear the listeners first.

@@ -1,6 +1,7 @@
 /*
- * Catches clicks on a Button or Toggle found on this object or a parent while that control is not
- * interactable, then fires onDisabledClick, which by default shows a toast with disabledMessage.
+ * Catches clicks on a Button, Toggle or any other Selectable (Slider, Dropdown, InputField,
+ * Scrollbar) found on this object or a parent while that control is not interactable, then fires
+ * onDisabledClick, which by default shows a toast with disabledMessage.
  * Awake adds a stretched, transparent Image child that receives those clicks. Its raycast filter
  * accepts hits only while the control is disabled, so clicks on an enabled control pass through to
  * it.
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// وقتی دکمه غیرفعال باشه و بهش کلیک بشه، Event اختصاصی صدا زده میشه
-/// این اسکریپت باید روی فرزند دکمه قرار بگیره
+/// این اسکریپت باید روی فرزند دکمه یا هر کنترل دیگه (Toggle, Slider, Dropdown, InputField) قرار بگیره
 /// </summary>
 public class DisabledButtonClick : MonoBehaviour
 {
@@ -20,21 +21,26 @@
     [Header("پیامی که وقتی دکمه غیرفعاله نمایش داده بشه")]
     [SerializeField] private string disabledMessage = "این دکمه غیرفعال است!";
 
-    private Button _button;
-    private Toggle _toggle;
+    // The control whose interactable state decides whether clicks are caught; null if none is found.
+    private Selectable _control;
     private GameObject _clickCatcher;
 
     private void Awake()
     {
-        // A Button takes precedence; the Toggle is looked up only when no Button is found.
-        _button = GetComponentInParent<Button>();
-        if (_button == null)
+        // A Button takes precedence, then a Toggle, even if another control is nearer. Only when
+        // neither is found does the nearest Selectable of any other kind count.
+        _control = GetComponentInParent<Button>();
+        if (_control == null)
         {
-            _toggle = GetComponentInParent<Toggle>();
+            _control = GetComponentInParent<Toggle>();
+        }
+        if (_control == null)
+        {
+            _control = GetComponentInParent<Selectable>();
         }
 
         // The catcher is a transparent full-size Image child that takes raycasts over its parent
-        // area only while the button is non-interactable, so enabled clicks reach the button.
+        // area only while the control is non-interactable, so enabled clicks reach the control.
         CreateClickCatcher();
 
         onDisabledClick.AddListener(LogDisabledMessage);
@@ -63,27 +69,17 @@
 
     public void HandleCatcherClick()
     {
-        if (_button != null)
+        // Without a control there is no disabled state to report, so nothing is invoked.
+        if (_control != null && !_control.interactable)
         {
-            if (!_button.interactable)
-            {
-                onDisabledClick?.Invoke();
-            }
-        }
-        else if (_toggle != null)
-        {
-            if (!_toggle.interactable)
-            {
-                onDisabledClick?.Invoke();
-            }
+            onDisabledClick?.Invoke();
         }
     }
 
     private bool IsControlDisabled()
     {
-        if (_button != null) return !_button.interactable;
-        if (_toggle != null) return !_toggle.interactable;
-        // With neither control found, this counts as disabled, so the catcher keeps taking
+        if (_control != null) return !_control.interactable;
+        // With no control found, this counts as disabled, so the catcher keeps taking
         // raycasts even though HandleCatcherClick then invokes nothing.
         return true;
     }
